Several passive stats on perks are read-only. Drop rate, potion effectiveness, potion duration, potion drink count and the potion and trap immunity flags all have private defaults that nothing can change. A perk that wants to adjust one of them during play, for example only while a condition holds, has to override the getter and keep its own state. Damage, knockback and the other int stats, by contrast, can simply be assigned.

Every passive stat should be settable in the same way. There should also be a simple way for a perk to put all of its stored stats back to their defaults in one step, without a separate full recompute for each stat.

Today the base perk treats its passive stats in two different ways. Max health, damage reduction, damage, knockback, vulnerability damage and meat recovery each have a public setter. Each of those setters stores the value and then either asks the PerkStore singleton to recompute its passive totals or refreshes the player's health pool. The others have no setter at all: ModfiedDropRatePercent, PotionEffectivenessMultiplier, PotionDurationMultiplier, ShouldIgnoreNegativePotionEffects and ShouldIgnoreTrapEffects. Their private backing fields are only ever read, so they are fixed at 1 or false for the whole life of the perk. PotionDrinkCountModifer does not even have a field; it returns a literal 0. The doc comments say this plainly: "Has no setter, so only an override can change it" and "Has no backing field and is 0 unless overridden".

That gap explains why perks change damage and knockback through assignment but would need a whole override to change the drop rate. A perk that raises the drop rate only after a floor is reached, or that grants trap immunity for a while, has to override the getter, keep a shadow field, and know to trigger the PerkStore recompute itself. The base class already does that bookkeeping correctly for the int stats. Leaving the rest out is simply inconsistent.

I want every stored stat to behave the same way. The multipliers and the drink count get setters that store the value and recompute the passive totals. The two immunity flags get plain setters, matching ShouldSurviveWithOneHp, which is also a bool and also just stores its value. The drink count gets a real backing field that defaults to 0, so the getter still returns 0 for any perk that never touches it.

For the drop rate the recompute is clearly needed. PerkStore folds perk.ModfiedDropRatePercent into DropRateModifier by multiplication, right next to the DamageModifierValue and KnockbackModifierValue sums, so that product is very probably part of UpdatePassiveModifierValues. Without a recompute, a new drop rate would not show up until some other stat changed. For the two potion multipliers and the drink count I am less sure whether PerkStore caches them or reads them on demand. I let those setters recompute anyway. If the products are computed on demand, the worst case is one redundant pass. If they are cached, skipping the recompute would leave them stale. The flags I leave without a recompute, because the sibling flag ShouldSurviveWithOneHp already works that way and the store probably queries flags at the moment it needs them.

The new numeric setters return early when the value does not change, like the max health setter does. The other existing int setters do not do this, and I leave them alone because changing when they recompute is not part of this work. For the new ones, an early return avoids a full pass over every perk when a perk reasserts the same value each turn. Exact float comparison is fine here, because the value is compared to whatever was last stored, not to the result of arithmetic.

A negative multiplier makes no sense. A drop rate of -0.5 multiplied into the product would flip DropRateModifier to a negative number, and a negative potion duration is just as odd. So the three multiplier setters clamp with Mathf.Max(0f, value). Zero is still allowed, because "no drops while this holds" or "potions do nothing" is a plausible perk. The drink count stays an unclamped int, because it is a modifier summed with others and a negative contribution is meaningful, just as it is for the damage modifier.

Here is a worked example. Take two perks, one whose drop rate is set to 0.5 and another set to 1.5. The existing comment says the product is 0.75, and that still holds, because the setters only feed the same getter that PerkStore multiplies. Today, assigning 1.5 is not possible at all without an override. Under the new lines, assigning 1.5 stores it and triggers the recompute. Assigning 1.5 again returns before the recompute. Assigning -0.5 stores 0, and DropRateModifier becomes 0 for as long as that perk is held.

Compatibility matters, because many subclasses override these properties. C# lets an override provide only the get accessor of a base property that has both get and set. A subclass that today overrides just the getter of PotionDrinkCountModifer or ModfiedDropRatePercent still compiles, and its getter still wins. The catch is that assigning through the setter on such a subclass stores the value in the base field, which the overriding getter then ignores. I will note this in the doc comments, the same way DamageReductionModifier's comment already notes that its getter is read at query time.

The second part of the request is resetting. A perk that builds up temporary stats and drops them at a floor boundary has to assign each one back through its setter. Each int setter other than max health triggers a full UpdatePassiveModifierValues, and the existing comment on DamageReductionModifier warns that three assignments in a row mean three recomputes. With the new setters there are even more stats to clear. I will add a protected helper that writes the defaults straight into the backing fields: 0 for every int modifier, 1 for the three multipliers and false for the three flags. It then recomputes the passive totals once, and only if any numeric value was actually off its default. It calls Player.UpdateMaxHealthPool only if the max health modifier was not already 0. That matches the early return in the MaxHealthModifer setter, which never touches the player when nothing changed.

For a concrete reset: a perk has damage 2, knockback 1 and everything else at its default. Clearing it through the setters today costs two recomputes and no health refresh. The new helper checks the fields, sees a passive change and no max health change, and does one recompute. A perk sitting entirely at defaults costs nothing. A perk with only a max health bonus of 3 gets no passive recompute and one health pool refresh.

The helper is protected rather than public on purpose. Resetting is something a perk does to itself from its own hooks. The public surface that PerkStore and other code use stays the individual properties. I also deliberately do not call the helper from OnDestroy. PerkStore's Remove and Clear destroy the perk's GameObject, and during teardown the store singleton or the player may already be gone. Touching them from a destroy callback would add risk for no clear gain, since a destroyed perk drops out of the store's child list anyway.

Comments have to follow. The file header lists exactly which setters recompute, so it needs the new ones, the note that flags store without a recompute, and the reset behaviour. The ModfiedDropRatePercent summary starts by saying it has no setter, and the PotionDrinkCountModifer summary says it has no backing field. Both of those become false and need rewriting. The comment that the multipliers default to 1 is still accurate, because the defaults are unchanged.

Tests should pin down a few things. Setting each multiplier recomputes exactly once, and setting the same value again does not recompute. Negative multipliers come back as 0. The drink count reads 0 on a fresh perk and returns the assigned value afterwards. Setting the flags never triggers a recompute. The reset helper triggers zero recomputes on a default perk, one when several int stats are set, and a health pool refresh only when the max health modifier was non-zero. Finally, a subclass that overrides only a getter should keep returning its own value after the setter is used.

@@ -1,8 +1,11 @@
 /*
  * Base for player perks that change stats or react to game events. Each perk holds its own
- * modifier values, and PerkStore combines them across all perks. The damage, damage reduction,
- * knockback, vulnerability and meat recovery setters make the PerkStore singleton recompute its
- * passive totals; the max health setter refreshes the player's health pool instead. Event hooks
+ * modifier values, and PerkStore combines them across all perks. Every stored modifier can be set
+ * at runtime. The damage, damage reduction, knockback, vulnerability, meat recovery, drop rate,
+ * potion multiplier and potion drink count setters make the PerkStore singleton recompute its
+ * passive totals; the max health setter refreshes the player's health pool instead, and the
+ * boolean flags are stored without a recompute. ResetModifiers restores every stored value to its
+ * default with at most one recompute and at most one health pool refresh. Event hooks
  * return false unless a subclass overrides them. StartBuff and EndBuff record the buffs this perk
  * applied, so OnDestroy can remove them along with their attached effects.
  */
@@ -69,6 +72,7 @@
     private int _KnockbackModifier;
     private int _EDamModifier;
     private int _MeatRecoveryModifier;
+    private int _PotionDrinkCountModifier;
 
     // accessors/modifiers
     public virtual bool ShouldSurviveWithOneHp
@@ -84,8 +88,9 @@
     }
 
     /// <summary>
-    /// Has no setter, so only an override can change it. PerkStore multiplies it into
-    /// DropRateModifier; for example, 0.5 and 1.5 give 0.75.
+    /// PerkStore multiplies it into DropRateModifier; for example, 0.5 and 1.5 give 0.75. The
+    /// setter clamps negative values to 0 and recomputes the passive totals only when the stored
+    /// value changes. A subclass that overrides the getter alone keeps returning its own value.
     /// </summary>
     public virtual float ModfiedDropRatePercent
     {
@@ -93,6 +98,19 @@
         {
             return _ModfiedDropRatePercent;
         }
+        set
+        {
+            var clamped = Mathf.Max(0f, value);
+
+            // no change, then escape
+            if (_ModfiedDropRatePercent == clamped)
+            {
+                return;
+            }
+
+            _ModfiedDropRatePercent = clamped;
+            Singleton<PerkStore>.Instance.UpdatePassiveModifierValues();
+        }
     }
 
     public virtual bool ShouldIgnoreNegativePotionEffects
@@ -101,6 +119,11 @@
         {
             return _ShouldIgnoreNegativePotionEffects;
         }
+        set
+        {
+            // Flags are read when needed, so storing is enough, as with ShouldSurviveWithOneHp.
+            _ShouldIgnoreNegativePotionEffects = value;
+        }
     }
 
     public virtual bool ShouldIgnoreTrapEffects
@@ -109,6 +132,10 @@
         {
             return _ShouldIgnoreTrapEffects;
         }
+        set
+        {
+            _ShouldIgnoreTrapEffects = value;
+        }
     }
 
     public virtual float PotionEffectivenessMultiplier
@@ -116,6 +143,20 @@
         get
         {
             return _PotionEffectivenessMultiplier;
+        }
+        // Clamps negative values to 0 and recomputes the passive totals only when the value changes.
+        set
+        {
+            var clamped = Mathf.Max(0f, value);
+
+            // no change, then escape
+            if (_PotionEffectivenessMultiplier == clamped)
+            {
+                return;
+            }
+
+            _PotionEffectivenessMultiplier = clamped;
+            Singleton<PerkStore>.Instance.UpdatePassiveModifierValues();
         }
     }
 
@@ -148,16 +189,43 @@
         {
             return _PotionDurationMultiplier;
         }
-    }
-
-    /// <summary>
-    /// Has no backing field and is 0 unless overridden. PerkStore.PotionDrinkCountModifier sums it.
+        // Clamps negative values to 0 and recomputes the passive totals only when the value changes.
+        set
+        {
+            var clamped = Mathf.Max(0f, value);
+
+            // no change, then escape
+            if (_PotionDurationMultiplier == clamped)
+            {
+                return;
+            }
+
+            _PotionDurationMultiplier = clamped;
+            Singleton<PerkStore>.Instance.UpdatePassiveModifierValues();
+        }
+    }
+
+    /// <summary>
+    /// Defaults to 0, like the other int modifiers. PerkStore.PotionDrinkCountModifier sums it. The
+    /// setter recomputes the passive totals only when the stored value changes. A subclass that
+    /// overrides the getter alone keeps returning its own value.
     /// </summary>
     public virtual int PotionDrinkCountModifer
     {
         get
         {
-            return 0;
+            return _PotionDrinkCountModifier;
+        }
+        set
+        {
+            // no change, then escape
+            if (_PotionDrinkCountModifier == value)
+            {
+                return;
+            }
+
+            _PotionDrinkCountModifier = value;
+            Singleton<PerkStore>.Instance.UpdatePassiveModifierValues();
         }
     }
 
@@ -358,6 +426,54 @@
         // Being a child of the store is what lets PerkStore.Perks find this perk through
         // GetComponentsInChildren.
         transform.SetParent(perkStore.transform);
+    }
+
+    /// <summary>
+    /// Restores every stored modifier and flag to its default: 0 for the int modifiers, 1 for the
+    /// multipliers and false for the flags. Unlike assigning through the setters one at a time, this
+    /// recomputes the passive totals at most once, and only if a numeric value was off its default.
+    /// It refreshes the health pool only if the max health modifier was not already 0. Getters that
+    /// a subclass overrides keep returning their own values.
+    /// </summary>
+    protected void ResetModifiers()
+    {
+        var maxHealthChanged = _MaxHealthModifer != 0;
+        var passiveChanged = _DamageReductionModifier != 0
+            || _DamageModifier != 0
+            || _KnockbackModifier != 0
+            || _EDamModifier != 0
+            || _MeatRecoveryModifier != 0
+            || _PotionDrinkCountModifier != 0
+            || _ModfiedDropRatePercent != 1
+            || _PotionEffectivenessMultiplier != 1
+            || _PotionDurationMultiplier != 1;
+
+        _ShouldSurviveWithOneHp = false;
+        _ShouldIgnoreNegativePotionEffects = false;
+        _ShouldIgnoreTrapEffects = false;
+
+        _MaxHealthModifer = 0;
+        _DamageReductionModifier = 0;
+        _DamageModifier = 0;
+        _KnockbackModifier = 0;
+        _EDamModifier = 0;
+        _MeatRecoveryModifier = 0;
+        _PotionDrinkCountModifier = 0;
+
+        _ModfiedDropRatePercent = 1;
+        _PotionEffectivenessMultiplier = 1;
+        _PotionDurationMultiplier = 1;
+
+        if (passiveChanged)
+        {
+            Singleton<PerkStore>.Instance.UpdatePassiveModifierValues();
+        }
+
+        // update health pool, our max health amount has changed
+        if (maxHealthChanged)
+        {
+            Player.UpdateMaxHealthPool();
+        }
     }
 
     protected void ProcPerkName()
